The status window starts hidden and is mostly used through its tray icon, yet only a label inside the window says whether the bases are running or stopped. The tray icon and its tooltip stay the same all the time, so someone has to open the window just to learn the state. Make the tray tell it: the icon should carry a green or orange mark, the tooltip should say Running or Stopped after the window title, and the tray menu should have a line with the state. The label in the window must keep behaving as it does.

The state of the bases reaches the user in exactly one place today. On each tick of the control's refresh timer, RefreshTimer_Tick asks ws.InMonitorMode() and writes the answer into labelRunning: "Running" on LimeGreen when the system is not in monitor mode, "Stopped" on Orange when it is. Nothing else is touched. The tray icon gets the system application icon and a fixed text while the components are set up, and the tick never goes near either of them.

That is awkward for a window whose own summary says it starts hidden and is driven from the tray. The part that is always on screen is the one part that says nothing about acquisition, and the part that does say it is normally out of sight. The information is already computed at the right moment; it just stops at the label.

So the cause is narrow: the handler mixes deciding the state with painting one widget. I want the tick to decide only, and a single method, showState, to put the answer everywhere it belongs. The label, the tooltip, the icon and a new menu line then always come from the same boolean and cannot drift apart. The alternative of adding a second tick handler for the tray would ask InMonitorMode twice and could, in principle, show two answers at once.

For the icon I considered swapping in a plain coloured disc, but that would lose the picture people already look for. Instead I draw the same application icon at the system's small icon size and lay a dot in its lower right corner, using the two colours the label uses. For a 16 by 16 icon the dot is 9 pixels across and starts at 6, so its outline ends on pixel 15 and stays inside the bitmap. For a 32 pixel icon the same arithmetic gives 18 pixels starting at 13, ending at 31.

Colour alone is a poor signal for some people, and a dot that small is easy to miss, which is why the words matter too. The tooltip becomes the window title followed by the state, and the context menu gains a disabled line reading "State: Running" or "State: Stopped". I take the title from the form's own Text rather than repeating a literal. NotifyIcon limits the length of its text, but a short title plus a one-word state stays well under that limit.

Where the menu line goes needs a little thought, because the constructor inserts the pairing items at index 0 and so pushes everything from the component setup downwards. If I add a separator and the state line ahead of the Turn Off item, they end up between the last pairing item and Turn Off. With 16 or 32 pairing items that is a good spot: a tray menu usually opens upwards from the taskbar, so the lower end is nearest the pointer. The comment on the loop describes the resulting order and has to mention the new line.

Take two concrete cases. When InMonitorMode() returns false, the present handler sets the label to "Running" on LimeGreen and the tray keeps its generic icon and text. With the new code the label gets the same text and colour, the tooltip ends in " - Running", the menu line reads "State: Running" and the icon shows the green dot. When it returns true, the label again matches what it shows now, "Stopped" on Orange, and the tray follows with the orange dot and the matching words.

There is also the time before the first tick. I do not want to question the WS from the constructor for this, since the window is created by the WS itself, passing this, and it may not be ready to answer yet. Calling showState(false) right after the components exist is the safe choice: "Stopped" is the cautious answer, and the first tick corrects it if the bases are already running. I also drop the fixed icon and text from the component setup. A NotifyIcon that is Visible but has no Icon simply does not appear, so the first thing the user sees in the tray is already the marked icon. For that reason showState sets the tooltip before the icon.

The timer ticks repeatedly while the state changes rarely. Every assignment of a different icon or text goes to the shell, and rewriting the menu line on each tick serves nobody. I keep the last state shown in a nullable bool, mRunning, and return early when it has not changed. Null means nothing has been shown yet, so the very first call always goes through, whichever value it carries. The label is private and only this path writes to it afterwards, so skipping repeats does not change what it displays.

Ownership of the icons is the part that is easy to get wrong. Bitmap.GetHicon creates a native handle, and Icon.FromHandle wraps it without taking ownership, so disposing the Icon does not destroy the handle. That calls for DestroyIcon from user32. I read the handle before disposing the wrapper, because the wrapper refuses to give it afterwards. Building the two icons once, in the constructor, keeps it to two handles for the life of the window; drawing a fresh one at every change would need freeing at every change as well.

Dispose therefore has more to do, and the order matters. The tray icon is hidden first, as now. Then the components go, which takes the NotifyIcon with them, and only after that do I free the two drawn icons, so the tray never refers to a destroyed handle. The helper clears each field, which makes a second Dispose harmless.

There is one further hazard in teardown. The WS disposes this window directly, and that route probably does not pass through OnClosed, where the control is stopped. A late tick used to hit only a label, which tolerates it. It would now reach a disposed NotifyIcon, and setting its icon at that point can throw. So Dispose detaches RefreshTimer_Tick from the control's timer before the components are released. It leaves the timer itself alone, since that belongs to the control.

Nothing a caller uses changes shape. The constructor still takes the WS, Dispose is still the way to tear the window down, and the visible differences are the ones asked for: a marked icon, a longer tooltip and a separator with one extra disabled line in the menu. The pairing items keep their Tag values and their order, because they are still inserted in the same way.

A test should pin down the mapping and the teardown. With a WS that reports monitor mode, a tick should leave the label, the tooltip and the menu line all saying "Stopped"; flipping the answer and ticking again should turn all three to "Running", and flipping back should restore them. A second tick with the same answer should leave the NotifyIcon holding the same Icon object. Disposing the window and then raising a tick should do nothing, and disposing twice should not throw. The look of the dot at different icon sizes still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hidden, tray-driven window around a StatusControl and passes the sensor work to that
  * control. The constructor gives the control its WS before starting it, so timer ticks can read
- * base state. It then hooks the control's refresh timer to drive the running label here. Menu
+ * base state. It then hooks the control's refresh timer to drive the running state here, which the
+ * label, the tray icon with its tooltip and a line of the tray menu all show. Menu
  * items and tray events go either to the control (pairing, turning sensors off) or to
  * showStatusWin. Stopping the timer happens only on a real close, because a close requested by the
  * user is turned into a hide.
@@ -10,14 +11,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DF.Trigno
 {
     /// <summary>
     /// Status window of the bases (the twin of the TPM's). It starts hidden; its tray icon shows
-    /// it or a small status overlay, and its menu pairs sensors or turns them off. The user closing
-    /// it only hides it.
+    /// it or a small status overlay, and its menu pairs sensors or turns them off. The icon, its
+    /// tooltip and a line of the menu also tell whether the bases are running. The user closing the
+    /// window only hides it.
     /// </summary>
     public class Status : Form
     {
@@ -29,11 +33,27 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItemTurnOff;
         private ToolStripMenuItem toolStripMenuItemShow;
+        private ToolStripMenuItem toolStripMenuItemState;
+        private ToolStripSeparator toolStripSeparatorState;
+        // The label and the dot on the tray icon use the same two colors.
+        private static readonly Color RunningColor = Color.LimeGreen;
+        private static readonly Color StoppedColor = Color.Orange;
+        // Both are drawn once in the constructor and freed in Dispose.
+        private Icon mRunningIcon;
+        private Icon mStoppedIcon;
+        // The state shown last, or null before anything has been shown.
+        private bool? mRunning;
         public StatusControl MainControl;
 
         public Status(WS ws)
         {
             this.InitializeComponent();
+
+            this.mRunningIcon = drawStateIcon(RunningColor);
+            this.mStoppedIcon = drawStateIcon(StoppedColor);
+            // The bases count as stopped until the first timer tick has asked the WS. The tray icon
+            // appears here, because it has no icon before this call.
+            showState(false);
 
             this.ws = ws;
             this.MainControl.ws = ws;
@@ -49,7 +69,7 @@
             this.MainControl.Start();
 
             // Each item is inserted at the top, counting down, so the menu reads from sensor 1
-            // above the Turn Off and Show items.
+            // above the state line and the Turn Off and Show items.
             for (int i = 16 * ws.BaseCount; i > 0; i--)
             {
                 ToolStripMenuItem m = new ToolStripMenuItem("Pair sensor " + i + "...");
@@ -77,17 +97,77 @@
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Monitor mode shows as "Stopped". Otherwise the label shows "Running".
-            if (!ws.InMonitorMode())
-            {
-                labelRunning.Text = "Running";
-                labelRunning.BackColor = Color.LimeGreen;
-            }
-            else
-            {
-                labelRunning.Text = "Stopped";
-                labelRunning.BackColor = Color.Orange;
-            }
+            // Monitor mode shows as "Stopped". Otherwise the state shows as "Running".
+            showState(!ws.InMonitorMode());
+        }
+
+        /// <summary>
+        /// Shows the state on the label, the tray icon, its tooltip and the state line of the menu.
+        /// </summary>
+        private void showState(bool running)
+        {
+            // The timer ticks far more often than the state changes, and each new icon or tooltip
+            // goes to the shell, so a state that is already shown is skipped.
+            if (mRunning == running)
+            {
+                return;
+            }
+            mRunning = running;
+
+            string state = running ? "Running" : "Stopped";
+            labelRunning.Text = state;
+            labelRunning.BackColor = running ? RunningColor : StoppedColor;
+            toolStripMenuItemState.Text = "State: " + state;
+            // The tooltip is set before the icon, so the icon never appears without it.
+            notifyIcon1.Text = this.Text + " - " + state;
+            notifyIcon1.Icon = running ? mRunningIcon : mStoppedIcon;
+        }
+
+        /// <summary>
+        /// Draws the application icon in the tray's size with a dot of the given color in its lower
+        /// right corner. The result has to be freed with freeStateIcon.
+        /// </summary>
+        private static Icon drawStateIcon(Color color)
+        {
+            Size size = SystemInformation.SmallIconSize;
+            using (Bitmap picture = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(picture))
+                using (Bitmap application = SystemIcons.Application.ToBitmap())
+                using (Brush fill = new SolidBrush(color))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(application, new Rectangle(0, 0, size.Width, size.Height));
+
+                    // The outline is drawn one pixel past the width of the dot, so the dot keeps
+                    // one pixel of distance from the edge.
+                    int dot = size.Width * 9 / 16;
+                    Rectangle corner = new Rectangle(
+                        size.Width - dot - 1, size.Height - dot - 1, dot, dot);
+                    g.FillEllipse(fill, corner);
+                    g.DrawEllipse(Pens.Black, corner);
+                }
+                return Icon.FromHandle(picture.GetHicon());
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        private static void freeStateIcon(ref Icon icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            // An Icon made from a handle does not own it, so the handle is destroyed separately.
+            // It has to be read first, because a disposed Icon no longer gives it.
+            IntPtr handle = icon.Handle;
+            icon.Dispose();
+            DestroyIcon(handle);
+            icon = null;
         }
 
         private void toolStripMenuItemTurnOff_Click(object sender, EventArgs e)
@@ -152,9 +232,18 @@
         {
             // The tray icon is hidden first so it does not linger in the notification area.
             notifyIcon1.Visible = false;
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The window can be disposed without being closed, which leaves the control's timer
+                // running. A late tick must not reach the disposed tray icon.
+                this.MainControl.RefreshTimer.Tick -= new EventHandler(this.RefreshTimer_Tick);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The tray icon is gone by now, so nothing uses the drawn icons any more.
+                freeStateIcon(ref mRunningIcon);
+                freeStateIcon(ref mStoppedIcon);
             }
             base.Dispose(disposing);
         }
@@ -170,6 +259,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemTurnOff = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemState = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorState = new System.Windows.Forms.ToolStripSeparator();
             this.MainControl = new StatusControl();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -188,17 +279,22 @@
             // notifyIcon1
             // 
             this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
-            this.notifyIcon1.Icon = System.Drawing.SystemIcons.Application;
-            this.notifyIcon1.Text = "Trigno Sensor Status";
+            // The icon and the tooltip depend on the state, so showState sets them.
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.notifyIcon1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseMove);
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemTurnOff, this.toolStripMenuItemShow });
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripSeparatorState, this.toolStripMenuItemState, this.toolStripMenuItemTurnOff, this.toolStripMenuItemShow });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 76);
+            this.toolStripSeparatorState.Name = "toolStripSeparatorState";
+            this.toolStripSeparatorState.Size = new System.Drawing.Size(176, 6);
+            // The state line only informs, so it cannot be clicked. showState sets its text.
+            this.toolStripMenuItemState.Enabled = false;
+            this.toolStripMenuItemState.Name = "toolStripMenuItemState";
+            this.toolStripMenuItemState.Size = new System.Drawing.Size(179, 22);
             this.toolStripMenuItemTurnOff.Name = "toolStripMenuItemTurnOff";
             this.toolStripMenuItemTurnOff.Size = new System.Drawing.Size(179, 22);
             this.toolStripMenuItemTurnOff.Text = "Turn Off All Sensors";
